Heartbeats that arrive from the server are silently swallowed, so code using the remote hub client cannot tell whether the server is still alive. Let callers be notified of each incoming heartbeat, with those subscriptions ending when the hub is closed, as command subscriptions do.

RecieveHeartbeat has an empty body today. Whatever calls it, probably the hub proxy when the server sends a heartbeat, gets an immediate return and nothing else happens. A screen that wants to show "server alive", or to notice that heartbeats have stopped, has nothing to attach to. Commands are better served: the class has RecieveCommandEvent, the UI adapter subscribes to it after StartHub, and CloseHub sets it to null.

I follow that same pattern with a public parameterless event, RecieveHeartbeatEvent, raised from RecieveHeartbeat. I keep the existing spelling so the two names sit together. Storing a last-heartbeat time in a property would force every consumer to poll, and an event lets a consumer keep such a time itself if it wants one. I pass no arguments because the method receives none. The signature of RecieveHeartbeat stays as it is, so existing callers compile and behave as before.

CloseHub has to clear the new event too. The adapters hold their client in a static field, so a forgotten heartbeat subscriber would otherwise survive a close and fire again after the next StartHub. It also means a consumer must subscribe again after reopening, just as for commands. A heartbeat can plausibly arrive on another thread while CloseHub runs, so I copy the delegate to a local before the null check; otherwise the field could become null between the check and the call. A heartbeat already in progress may therefore still reach its subscriber once, which is harmless. Handlers run synchronously on the delivering thread, and the event's comment says so, since a UI consumer has to marshal for itself.

Take a subscriber that counts heartbeats. Under the present lines three calls to RecieveHeartbeat leave no trace anywhere; under the new ones the counter reads 3. After CloseHub, a fourth call leaves it at 3. A test should pin down both of those, and also that RecieveHeartbeat with no subscriber returns without throwing.

@@ -81,10 +81,23 @@
         }
 
         /// <summary>
+        /// Raised for each heartbeat recieved from the server, on the thread that delivers it.
+        /// Subscribers are cleared by <see cref="CloseHub"/>.
+        /// </summary>
+        public event Action RecieveHeartbeatEvent;
+
+        /// <summary>
         /// Recieves the heartbeat.
         /// </summary>
         public void RecieveHeartbeat()
         {
+            // Copied first, since CloseHub may clear the event while a heartbeat is arriving.
+            // With no subscribers, the heartbeat is ignored.
+            Action handler = this.RecieveHeartbeatEvent;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -145,8 +158,10 @@
                 heartBeatDisposeObj.Dispose();
                 heartBeatDisposeObj = null;
             }
-            // Clears all subscribers, so a later StartHub begins with none attached.
+            // Clears all subscribers of both events, so a later StartHub begins with none
+            // attached.
             this.RecieveCommandEvent = null;
+            this.RecieveHeartbeatEvent = null;
             base.CloseHub();
         }
 
